The weekly repeat page of the wizard always lists the days from Sunday to Saturday. Users whose regional settings start the week on another day, Monday for instance, get a list that does not match their calendars, so it is easy to tick the wrong day for a scheduled report. The seven day checkboxes should run from the first day of the user's week. Day names stay in the interface language, Saturday and Sunday stay red, Sunday stays the day ticked at the start, and the schedule saved for any choice of days must not change.

WizardPageTask42 offers seven checkboxes in panelDays, and the order of the days there is fixed. The constructor takes DayNames from the current UI culture and writes entry i on control i. DayNames starts with Sunday in every culture, so the first box always reads Sunday and the last always reads Saturday, even where a week starts on Monday or Saturday. The names are translated, but the order never is.

That order is easy to misread. Someone used to calendars that begin on Monday expects the first box to be the first working day and the last two to be the weekend. On this page the first and the last boxes are the weekend. Since the choice feeds a schedule, a wrong tick means a report that runs on the wrong day, which may go unnoticed for a while.

The cause is that a box's index does several jobs at once. It picks the label in the constructor, it picks the entry of Utils.DaysOfWeek in OnDeactivated, and through the field names it picks the colour and the initial tick, because checkFirst and checkSeventh are red and checkFirst starts checked. All of these agree only while position 0 means Sunday.

So shifting the labels alone would be worse than leaving the page as it is. With a Monday start, the first box would read Monday while OnDeactivated still ORs in entry 0, which is Sunday. The red colour would land on Monday and Sunday, and the initial tick would quietly move from Sunday to Monday. The day a box stands for has to be separate from the place where it sits.

I therefore let each box carry its day. A small DayCheckBox takes a DayOfWeek when it is created, keeps it, and answers with the matching scheduler flag. DayOfWeek numbers Sunday as 0 and Saturday as 6, which is the order the present code already assumes for both DayNames and Utils.DaysOfWeek, so casting the day to an int is the only index either table needs. Deciding the colour there as well ties red to Saturday and Sunday instead of to two positions.

An alternative is to keep the seven fields and compute an offset wherever an index is used. That spreads the same modulo over the labels, the colours, the initial tick and the saved flags, and forgetting it in one place produces a wrong schedule without any error. Keeping the day in Tag avoids the offset but needs a cast at each read. A typed box with a Day property states the intent and lets the compiler check it.

Once a position no longer means a day, seven near-identical setup sections have nothing left to differ in except their resource name. I create the boxes in one loop over those names instead. The strings checkFirst to checkSeventh must stay exactly as they are, including checkForth, because ApplyResources looks the settings up under them. Those settings probably hold location, size and tab index, and they belong to the place in the panel, which is what I want: the layout stays put and the days move through it.

The cost is that the form designer cannot draw boxes that come out of a loop. I accept that here, since the header comment describes two pages living together and the designer opens only the first class of a file, so this second page is probably maintained by hand already. Anyone who regenerates the resources with a designer should still make sure that the seven names survive, so a comment beside the list says what they are for.

The first day comes from CurrentCulture, not from CurrentUICulture. The UI culture says which language the interface speaks, while CurrentCulture follows the regional settings, where the start of the week belongs. An English interface on a machine with German regional settings then shows English names starting with Monday. The names themselves keep coming from CurrentUICulture as they do today.

Take a Monday start, where FirstDayOfWeek is 1. Today position 0 is Sunday and position 6 is Saturday. With the new loop, position 0 gives (1 + 0) % 7 = 1, Monday, position 5 gives 6, Saturday, and position 6 gives 7 % 7 = 0, Sunday. The last two boxes are red and the last one starts checked. If the user ticks Wednesday as well, that box sits at position 2 but carries day 3, so entries 0 and 3 of Utils.DaysOfWeek are combined, the same pair that Sunday and Wednesday give now.

With a Sunday start, FirstDayOfWeek is 0 and every position maps to itself, so labels, colours and the initial tick match the present page. With a Saturday start the value is 6: position 0 is Saturday, position 1 is 12 steps short of nothing odd, simply 7 % 7 = 0, Sunday, and position 6 is 12 % 7 = 5, Friday. The two red boxes then stand first, and Sunday is checked in second place.

I keep Sunday as the initially checked day instead of checking whatever comes first. Moving the tick would change the schedule of anyone who accepts the page as it opens, and the order of the boxes is no reason for that. It also keeps the starting value of validated correct, because one box is always checked when the page is built; only its comment has to name Sunday in place of checkFirst.

Order matters inside the loop. The resources may contain a text for each position, so the day name is written after ApplyResources, just as the constructor overwrites it today. The loop runs where the controls are now put into panelDays, after the panel exists and while its layout is suspended. OnDeactivated and check_Click then walk the array of boxes instead of the panel's Controls, so another control placed in the panel later can no longer shift the days.

A test should create the page under cultures that start on Sunday, Monday and Saturday, and check for each the label order, which boxes are red, and that only Sunday is checked. It should also pin that checking Sunday and Wednesday stores the same DaysOfWeek value in all three, and that clearing the last checked box makes IsDataValid false while ticking any box makes it true again. A case with differing CurrentCulture and CurrentUICulture is worth having, since it is the one most easily broken by a later tidy-up.

@@ -2,8 +2,9 @@
  * Runs the repeat-detail pages that follow the mode choice. WizardPageTask41 collects a day number
  * from 1 to 31, and WizardPageTask42 collects a week interval from 1 to 5 plus a set of weekdays.
  * Both store their number under UserData.Each. WizardPageTask42 also builds a DaysOfTheWeek flag
- * set from seven checkboxes, which it labels with the current UI culture's day names by their
- * index in panelDays. It blocks leaving the page until at least one day is checked.
+ * set from seven checkboxes, which run in the week order of the current culture and each stand
+ * for a fixed day. It labels them with the current UI culture's day names and blocks leaving the
+ * page until at least one day is checked.
  */
 namespace PelriRia.Reports.Snapin
 {
@@ -94,16 +95,46 @@
         }
 	}
 
+    /// <summary>
+    /// A checkbox on WizardPageTask42 that stands for one fixed day, wherever it is placed.
+    /// </summary>
+    internal class DayCheckBox : CheckBox
+    {
+        private readonly DayOfWeek day;
+
+        public DayCheckBox(DayOfWeek day)
+        {
+            this.day = day;
+            UseVisualStyleBackColor = true;
+            // The colour follows the day, not the position in the week.
+            if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday)
+                ForeColor = Color.Red;
+        }
+
+        public DayOfWeek Day
+        {
+            get { return day; }
+        }
+
+        public DaysOfTheWeek Flag
+        {
+            // Both DayOfWeek and Utils.DaysOfWeek start with Sunday at 0.
+            get { return Utils.DaysOfWeek[(int)day]; }
+        }
+    }
+
     internal class WizardPageTask42 : WizardPageBase
     {
+        // Resource names by position in panelDays. They hold the layout of each position and say
+        // nothing about the day shown there.
+        private static readonly string[] dayBoxNames = new string[]
+        {
+            "checkFirst", "checkSecond", "checkThird", "checkForth", "checkFifth", "checkSixth",
+            "checkSeventh"
+        };
+
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.CheckBox checkSeventh;
-        private System.Windows.Forms.CheckBox checkSixth;
-        private System.Windows.Forms.CheckBox checkFifth;
-        private System.Windows.Forms.CheckBox checkForth;
-        private System.Windows.Forms.CheckBox checkThird;
-        private System.Windows.Forms.CheckBox checkSecond;
-        private System.Windows.Forms.CheckBox checkFirst;
+        private DayCheckBox[] dayBoxes;
         private System.Windows.Forms.Label labelExecute;
         private System.Windows.Forms.NumericUpDown numericWeek;
         private System.Windows.Forms.Label labelWeek;
@@ -114,13 +145,30 @@
             : base(wizard)
         {
             InitializeComponent();
-            // DayNames starts with Sunday, and checkFirst was added to panelDays first, so index 0
-            // is Sunday and index 6 is Saturday. Adding any other control to panelDays would shift
-            // these indices.
+        }
+
+        /// <summary>
+        /// Fills panelDays with one box per day, starting with the first day of the user's week.
+        /// </summary>
+        private void CreateDayBoxes(ComponentResourceManager resources)
+        {
+            // The language of the names belongs to the UI culture, the start of the week to the
+            // regional settings.
             string[] dayNames = CultureInfo.CurrentUICulture.DateTimeFormat.DayNames;
-            for (int i = 0; i < 7; i++)
-                (panelDays.Controls[i] as CheckBox).Text = dayNames[i];
-
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            dayBoxes = new DayCheckBox[dayBoxNames.Length];
+            for (int i = 0; i < dayBoxes.Length; i++)
+            {
+                DayCheckBox box = new DayCheckBox((DayOfWeek)((firstDay + i) % dayBoxes.Length));
+                resources.ApplyResources(box, dayBoxNames[i]);
+                box.Name = dayBoxNames[i];
+                // Set after the resources, which may bring a text of their own.
+                box.Text = dayNames[(int)box.Day];
+                box.Checked = box.Day == DayOfWeek.Sunday;
+                box.Click += new EventHandler(check_Click);
+                panelDays.Controls.Add(box);
+                dayBoxes[i] = box;
+            }
         }
 
 		#region IWizardPage implementation
@@ -132,7 +180,7 @@
         }
 
         /// <summary>
-        /// Starts true because checkFirst is checked initially.
+        /// Starts true because the box for Sunday is checked initially.
         /// </summary>
         bool validated = true;
 
@@ -153,11 +201,11 @@
             // days.
             DaysOfTheWeek days = DaysOfTheWeek.Sunday;
             days &= 0;                      // clear all days
-            // Box i maps to Utils.DaysOfWeek[i]; with Sunday and Wednesday checked, entries 0 and
-            // 3 are ORed in.
-            for (int i = 0; i < 7; i++)
-                if ((panelDays.Controls[i] as CheckBox).Checked)
-                    days |= Utils.DaysOfWeek[i]; // and set those checked
+            // Each box brings the flag of its own day, so the set does not depend on the day the
+            // week starts with.
+            foreach (DayCheckBox box in dayBoxes)
+                if (box.Checked)
+                    days |= box.Flag;       // and set those checked
             Wizard.SetUserData(WizardTask.UserData.DaysOfWeek, days);
         }
 		#endregion
@@ -167,9 +215,9 @@
             // Assumed invalid until a checked box is found; the scan stops at the first checked
             // one.
             validated = false;
-            for (int i = 0; i < 7; i++)
+            foreach (DayCheckBox box in dayBoxes)
             {
-                if ((panelDays.Controls[i] as CheckBox).Checked)
+                if (box.Checked)
                 {
                     validated = true;
                     break;
@@ -188,13 +236,6 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardPageTask42));
-            this.checkSeventh = new System.Windows.Forms.CheckBox();
-            this.checkSixth = new System.Windows.Forms.CheckBox();
-            this.checkFifth = new System.Windows.Forms.CheckBox();
-            this.checkForth = new System.Windows.Forms.CheckBox();
-            this.checkThird = new System.Windows.Forms.CheckBox();
-            this.checkSecond = new System.Windows.Forms.CheckBox();
-            this.checkFirst = new System.Windows.Forms.CheckBox();
             this.labelExecute = new System.Windows.Forms.Label();
             this.numericWeek = new System.Windows.Forms.NumericUpDown();
             this.labelWeek = new System.Windows.Forms.Label();
@@ -208,59 +249,6 @@
             // 
             resources.ApplyResources(this.infoPanel, "infoPanel");
             // 
-            // checkSeventh
-            // 
-            resources.ApplyResources(this.checkSeventh, "checkSeventh");
-            this.checkSeventh.ForeColor = System.Drawing.Color.Red;
-            this.checkSeventh.Name = "checkSeventh";
-            this.checkSeventh.UseVisualStyleBackColor = true;
-            this.checkSeventh.Click += new System.EventHandler(this.check_Click);
-            // 
-            // checkSixth
-            // 
-            resources.ApplyResources(this.checkSixth, "checkSixth");
-            this.checkSixth.Name = "checkSixth";
-            this.checkSixth.UseVisualStyleBackColor = true;
-            this.checkSixth.Click += new System.EventHandler(this.check_Click);
-            // 
-            // checkFifth
-            // 
-            resources.ApplyResources(this.checkFifth, "checkFifth");
-            this.checkFifth.Name = "checkFifth";
-            this.checkFifth.UseVisualStyleBackColor = true;
-            this.checkFifth.Click += new System.EventHandler(this.check_Click);
-            // 
-            // checkForth
-            // 
-            resources.ApplyResources(this.checkForth, "checkForth");
-            this.checkForth.Name = "checkForth";
-            this.checkForth.UseVisualStyleBackColor = true;
-            this.checkForth.Click += new System.EventHandler(this.check_Click);
-            // 
-            // checkThird
-            // 
-            resources.ApplyResources(this.checkThird, "checkThird");
-            this.checkThird.Name = "checkThird";
-            this.checkThird.UseVisualStyleBackColor = true;
-            this.checkThird.Click += new System.EventHandler(this.check_Click);
-            // 
-            // checkSecond
-            // 
-            resources.ApplyResources(this.checkSecond, "checkSecond");
-            this.checkSecond.Name = "checkSecond";
-            this.checkSecond.UseVisualStyleBackColor = true;
-            this.checkSecond.Click += new System.EventHandler(this.check_Click);
-            // 
-            // checkFirst
-            // 
-            resources.ApplyResources(this.checkFirst, "checkFirst");
-            this.checkFirst.Checked = true;
-            this.checkFirst.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkFirst.ForeColor = System.Drawing.Color.Red;
-            this.checkFirst.Name = "checkFirst";
-            this.checkFirst.UseVisualStyleBackColor = true;
-            this.checkFirst.Click += new System.EventHandler(this.check_Click);
-            // 
             // labelExecute
             // 
             resources.ApplyResources(this.labelExecute, "labelExecute");
@@ -286,13 +274,7 @@
             // 
             // panelDays
             // 
-            this.panelDays.Controls.Add(this.checkFirst);
-            this.panelDays.Controls.Add(this.checkSecond);
-            this.panelDays.Controls.Add(this.checkThird);
-            this.panelDays.Controls.Add(this.checkForth);
-            this.panelDays.Controls.Add(this.checkFifth);
-            this.panelDays.Controls.Add(this.checkSixth);
-            this.panelDays.Controls.Add(this.checkSeventh);
+            this.CreateDayBoxes(resources);
             resources.ApplyResources(this.panelDays, "panelDays");
             this.panelDays.Name = "panelDays";
             //
